Importing aliases from CSV data discards information without a word. Data with the wrong number of columns gives an empty storage, records whose address cannot be read vanish, and aliases can be shortened or end up sharing one entry. Whoever supports the application cannot tell a broken file from an empty one.

We want the standard .NET trace output to say what an import kept and lost, with per-record detail on request, and to report completed exports and generated debug storages. Import losses should show by default. Addresses and alias texts must stay out of the messages, and all results and exceptions must remain as they are.

The import has several ways to lose data, and all of them are quiet. It fills the storage only if the parsed records have exactly two columns. Inside the loop, a row counts only if Mac.TryParse accepts its first column. There is no else branch for either condition, so the caller receives a storage and nothing that explains its contents.

Take data with five records of three columns, as happens when somebody exports an extra column from a spreadsheet. Today the width check fails, the loop never runs and an empty AliasStorage comes back. Data that simply holds no aliases gives the same answer. With the new lines the same empty storage comes back, but a warning first states that nothing is imported from 5 records with 3 columns and that exactly 2 are needed.

A second example has three records of two columns: a heading row, a valid address with an alias of 40 characters, and the same address again with a short alias. Today the heading fails Mac.TryParse and disappears, the long alias goes through Constraints.TrimToLength with 32, and the third record most likely replaces the second. The result is probably one entry from three records, with no sign of why. The new summary reports 3 records and the resulting entry count, with one record lacking an address, one alias altered and one record that brings no new entry.

The method should keep its tolerant behaviour. Throwing on a wrong width, or handing back a report object next to the storage, would make the problem visible too, but both change what callers of a public static method get. The comment in the code says outright that another width returns an empty storage rather than throwing, so that is a decision and not an accident. Diagnostics belong beside the result and not in it.

For the channel I use a TraceSource. System.Diagnostics is in the standard library, so no logging package is needed. I prefer it to the plain static Trace methods because it has a name and a level of its own: somebody chasing an import problem can raise the detail for alias handling alone. The name is the full name of the class, which is easy to guess in a configuration, and I state it in the class remarks.

The default level is Warning. A source without an explicit level stays off, which would leave the quiet losses just as quiet until somebody knew to look. With Warning, a lossy import reaches the default listener, while clean imports, exports and debug storages stay out of the way until the level is raised to Information. This is the one thing a user of the class can notice without configuring anything.

Volume needs thought, since a large file with a damaged first column would give one message per row. I therefore split the reporting: each affected record is an event at Verbose, and the whole import ends in a single summary. At the default level a bad file of any size costs one warning. The per-record events carry the record number counted from one, which is how people count rows. It is a record number and not a line number, because a quoted CSV field may probably span lines.

The summary is a warning if any of the three counters is above zero, and information otherwise. A heading row therefore raises a warning with one skipped record. I accept that: the code has no notion of a heading, and guessing that the first row is harmless would hide a damaged first address. The count of one makes the case easy to recognise.

To detect a changed alias I compare the result of Constraints.TrimToLength with the source text, ordinally. I do not test the length against 32 myself, because the helper may do more than cut, such as removing blanks at the ends; I would have to check that. The comparison is right either way, and the message says the alias is altered, not that it is too long.

Repeated addresses are found by reading storage.Count before and after Set. If the count does not grow, the record adds no new entry. I word it that way deliberately, since Set might also treat an empty alias in a special manner, and the count alone does not tell the two apart. A separate set of seen addresses would name duplicates precisely, but it would cost memory proportional to the import and would rely on how Mac compares. One record can be counted both as altered and as adding no entry, so the counters are not meant to sum to the number of records.

No records at all is a special case. If the parser returns an array without rows and without two columns, nothing is lost, so a warning would be a false alarm. The width branch therefore picks information when there are zero rows and a warning otherwise. The early return there hands back the same empty storage that falls out of the skipped loop today.

Device addresses identify hardware and aliases are free text that people write, so neither should leak into a trace file that gets passed around. Every message holds numbers only. The record number is enough to find the row for anyone who has the data, and for anyone who does not, the content is none of their concern.

Export has nothing comparable to lose, but a count on that side makes the two ends comparable: if an export reports 200 aliases and a later import reports fewer, the gap lies in between. I trace after CsvFormatter.Format has returned, so an export that fails there is not announced as done. CreateAliasStorageForDebug gets an information event too, because its aliases are random strings and a trace should let a reader tell generated data from imported data.

Tests should attach nothing to the results and pin them as they are: an empty storage for three columns, unreadable addresses skipped, and aliases passed through the same trimming before Set. For the diagnostics, a listener on the source can check that the mixed example yields exactly one warning at the default level, that a clean two-column import yields none, that data without records yields no warning, and that no message contains an address or alias from the input. How a test reaches the source depends on the target framework; a configured listener under the class name is probably the simplest route.

@@ -15,9 +15,38 @@
 	/// <summary>
 	/// Defines the management service for storing, accessing and manipulating the device aliases.
 	/// </summary>
+	/// <remarks>
+	/// Imports and exports are reported to a <see cref="TraceSource"/> that carries the full name of this class.
+	/// </remarks>
 	[DebuggerDisplay( "{GetDebuggerDisplay(),nq}" )]
 	public class AliasManagement : Notifying, IDisposable
 	{
+		/// <summary>
+		/// Identifies the trace event for the overall result of an import.
+		/// </summary>
+		private const int ImportResultEventId = 1;
+
+		/// <summary>
+		/// Identifies the trace event for a single record that an import does not take over as it is.
+		/// </summary>
+		private const int ImportRecordEventId = 2;
+
+		/// <summary>
+		/// Identifies the trace event for the overall result of an export.
+		/// </summary>
+		private const int ExportResultEventId = 3;
+
+		/// <summary>
+		/// Identifies the trace event for the creation of a storage with random aliases.
+		/// </summary>
+		private const int DebugStorageEventId = 4;
+
+		/// <summary>
+		/// Contains the trace source for diagnostics. Only warnings are emitted unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource =
+			new TraceSource( typeof( AliasManagement ).FullName, SourceLevels.Warning );
+
 		/// <summary>
 		/// Determines whether the present object is disposed.
 		/// </summary>
@@ -69,6 +98,10 @@
 		/// <param name="options">The custom CSV formatting options. If this parameter is <c>null</c>, the default formatting options will be used.</param>
 		/// <exception cref="ParameterException"><i>content</i> is <c>null</c>.</exception>
 		/// <returns>The imported device alias storage.</returns>
+		/// <remarks>
+		/// Lost or altered records are summarized in one trace warning. The single records are traced
+		/// at the verbose level, by number only, without their address or alias.
+		/// </remarks>
 		public static AliasStorage ImportFromCsvFormat( string content, CsvFormatOptions options = null )
 		{
 			if ( content == null )
@@ -84,11 +117,53 @@
 			storage = new AliasStorage( records.GetLength( 0 ) );
 
 			// Only data with exactly two columns, address and alias, is imported. Any other width
-			// returns an empty storage rather than throwing.
-			if ( records.GetLength( 1 ) == 2 )
-				for ( var row = 0; row < records.GetLength( 0 ); row++ )
-					if ( Mac.TryParse( records[row, 0], out var deviceIdentity ) )
-						storage.Set( deviceIdentity, Constraints.TrimToLength( records[row, 1], 32 ) );
+			// returns an empty storage rather than throwing. Without any rows nothing is lost, so
+			// that case is no warning.
+			if ( records.GetLength( 1 ) != 2 )
+			{
+				s_TraceSource.TraceEvent(
+					records.GetLength( 0 ) == 0 ? TraceEventType.Information : TraceEventType.Warning,
+					ImportResultEventId,
+					"Import: nothing is imported from {0} records with {1} columns, exactly 2 columns are needed.",
+					records.GetLength( 0 ), records.GetLength( 1 ) );
+
+				return storage;
+			}
+
+			var skipped = 0;
+			var altered = 0;
+			var notAdded = 0;
+
+			for ( var row = 0; row < records.GetLength( 0 ); row++ )
+			{
+				if ( !Mac.TryParse( records[row, 0], out var deviceIdentity ) )
+				{
+					++skipped;
+					s_TraceSource.TraceEvent( TraceEventType.Verbose, ImportRecordEventId,
+						"Import: record {0} is skipped, its first column is no device address.", row + 1 );
+					continue;
+				}
+
+				var alias = Constraints.TrimToLength( records[row, 1], 32 );
+				if ( !string.Equals( alias, records[row, 1], StringComparison.Ordinal ) )
+				{
+					++altered;
+					s_TraceSource.TraceEvent( TraceEventType.Verbose, ImportRecordEventId,
+						"Import: record {0} is stored with an altered alias.", row + 1 );
+				}
+
+				// The storage does not grow when the address is already present.
+				var previousCount = storage.Count;
+				storage.Set( deviceIdentity, alias );
+				if ( storage.Count == previousCount )
+				{
+					++notAdded;
+					s_TraceSource.TraceEvent( TraceEventType.Verbose, ImportRecordEventId,
+						"Import: record {0} adds no new entry.", row + 1 );
+				}
+			}
+
+			TraceImportResult( records.GetLength( 0 ), storage, skipped, altered, notAdded );
 
 			return storage;
 		}
@@ -100,6 +175,9 @@
 		/// <param name="options">The custom CSV formatting options. If this parameter is <c>null</c>, the default formatting options will be used.</param>
 		/// <exception cref="ParameterException"><i>storage</i> is <c>null</c>.</exception>
 		/// <returns>The CSV formatted data.</returns>
+		/// <remarks>
+		/// The number of exported aliases is traced at the information level.
+		/// </remarks>
 		public static string ExportToCsvFormat( AliasStorage storage, CsvFormatOptions options = null )
 		{
 			if ( storage == null )
@@ -120,7 +198,13 @@
 				++i;
 			}
 
-			return CsvFormatter.Format( records, options );
+			var content = CsvFormatter.Format( records, options );
+
+			// Traced after formatting, so that a failed export is not reported as done.
+			s_TraceSource.TraceEvent( TraceEventType.Information, ExportResultEventId,
+				"Export: {0} aliases are exported.", i );
+
+			return content;
 		}
 
 		/// <summary>
@@ -129,6 +213,9 @@
 		/// <param name="count">The number of aliases to create.</param>
 		/// <exception cref="ParameterException"><i>count</i> is negative or greater than <see cref="Mac.MaxCount"/>.</exception>
 		/// <returns>A storage of device aliases.</returns>
+		/// <remarks>
+		/// The creation is traced at the information level to tell random aliases from imported ones.
+		/// </remarks>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public static AliasStorage CreateAliasStorageForDebug( long count )
 		{
@@ -140,7 +227,29 @@
 			foreach ( var deviceIdentity in Mac.Enumerate( count ) )
 				result.Set( deviceIdentity, Hashing.GetRandomString( 32 ) );
 
+			s_TraceSource.TraceEvent( TraceEventType.Information, DebugStorageEventId,
+				"Debug: a storage with random aliases is created, {0} requested, {1} stored.", count, result.Count );
+
 			return result;
+		}
+
+		/// <summary>
+		/// Traces the overall result of an import, as a warning if any record was not taken over as it is.
+		/// </summary>
+		/// <param name="recordCount">The number of records in the imported data.</param>
+		/// <param name="storage">The storage that was filled by the import.</param>
+		/// <param name="skipped">The number of records without a readable device address.</param>
+		/// <param name="altered">The number of records whose alias was altered.</param>
+		/// <param name="notAdded">The number of records that added no new entry.</param>
+		private static void TraceImportResult( int recordCount, AliasStorage storage, int skipped, int altered, int notAdded )
+		{
+			var isComplete = skipped == 0 && altered == 0 && notAdded == 0;
+
+			s_TraceSource.TraceEvent(
+				isComplete ? TraceEventType.Information : TraceEventType.Warning,
+				ImportResultEventId,
+				"Import: {0} records give {1} entries ({2} without device address, {3} with altered alias, {4} without new entry).",
+				recordCount, storage.Count, skipped, altered, notAdded );
 		}
 
 		/// <summary>
